When a calculation needs a coefficient that has no record in force at the start of the report period, it stops with a bare null-reference or index-out-of-range error. The same happens when a TotalOkato id is unknown. Nothing says which coefficient, fuel, economic region or id is at fault, so whoever maintains the reference tables has to guess. The error should name the missing item and, for dated coefficients, the date it was needed for, and should say whether there are no records at all or only later ones. Calculations that succeed today must give the same numbers.

The coefficient lookups here share one idea: of the rows for a given key, take the newest one dated on or before the start of the period. Each method spells that out with its own filter and sort, and GetCfPaUa, GetNPlataFu, GetCfEsEm and the fuel query in GetCfFb ignore the case where nothing is left after filtering. The result is a failure that is correct in principle, since the calculation cannot go on, but says nothing useful about why.

The fuel and region lookups read CF_DATE, CF_VALUE or ER_PAYAERO straight off FirstOrDefault, so an empty selection becomes a null dereference. GetCfPaUa fails at one remove: it seeds its list with 1, appends whatever it finds and returns normally even when it finds nothing. The caller then indexes [1] on a one-element list, and the exception appears at the call site, away from the code that knew which coefficient was being sought.

The two TotalOkato lookups, in GetCfEsWt and in the empty-okatoId branch of GetCfEsEm, have the same flaw with a different key. They read OkatoId from a FirstOrDefault that may be null. No date is involved there, so the useful fact is simply the id that does not match.

One way out is to return a neutral factor of 1 whenever a row is missing. I reject it. A missing rate would then quietly turn into a wrong payment, which is worse than a crash. The failure has to remain a failure; only its content needs to improve. That also keeps the change safe for every calculation that completes now.

Another way is to put a null check with its own message into each method. That repeats the same wording and the same date comparison in several places, and they would drift apart. I prefer one generic helper, GetRowsInForce, which takes the rows for one key, a way to read their date, the date wanted and a name for the message. It returns the rows in force, newest first, and throws only when there are none. Because its result is never empty, callers can index it without a further check.

Returning the whole ordered list instead of a single row is deliberate. GetCfPaUa hands back all earlier values after the seeded 1, not just the current one. The calculation code reads index 1, as in its CF_PA lookup, but I see no reason to shorten the list while fixing an error message. With a list-returning helper, the contents and order on success stay as they are, and the other lookups just take element zero.

The message distinguishes two situations that call for different repairs. If the key has no rows at all, probably the id is wrong or the record was never entered. If rows exist but all start later, the history has a gap, and the earliest date shows how large it is. To tell these apart the helper must receive rows filtered by key but not yet by date, so the date condition moves out of each query and into the helper.

Take code CF_PA with a period starting on 1 January 2016 and a single row dated 1 January 2017. At present the list holds only the seeded 1, and reading index 1 throws an out-of-range error. With the helper the text is "Не найден коэффициент CF_PA на 01.01.2016: самая ранняя запись действует с 01.01.2017". If there is also a row of 1 January 2003 with value 2, the list is 1 followed by 2 both before and after, and no message arises.

For fuel, suppose the id is F7 and the table has nothing for it, with the same period start. GetNPlataFu now dies on a null reference. Afterwards it reports "Не найден коэффициент для топлива F7 на 01.01.2016: записей в справочнике нет". GetCfFb needs the same row, though it uses the date and not the value, so both go through one small fuel lookup and give identical wording. The comparison with 12 June 2003 that selects CF_FB1 is left alone.

GetCfEsEm needs some care, because it has a documented zero result when the OKATO or its region has no coefficients. That is an answer and not an error, so the guard stays in front and the helper is reached only when the region does have rows. For this method the "no records" variant therefore never appears; only the "all start later" one can. I also look up the region id once before filtering, since the message needs it anyway and the old query recomputed it for every row.

Dates are compared exactly as before. A row dated on the very day the period starts counts as in force, because the test is still less than or equal. Rows that share a date keep their table order, since OrderByDescending is a stable sort. The date reader returns a nullable DateTime, so it accepts both plain and nullable date properties, and a row without a date would never qualify, just as it would not under the lifted comparison today.

What callers notice is limited to failures. For the pay coefficients, the exception is now raised inside GetCfPaUa instead of at the indexer, and since it passes through that method's own try block it probably arrives as the general Exception and no longer as an out-of-range one. Code that called GetCfPaUa without reading index 1 would start to fail where it got a lone 1 before. Its comment says callers read [1], so I expect no such code, but a search through the other parts of the class should confirm it.

I write the messages in Russian, because most of the summaries in this class are Russian and the people who keep the reference tables probably are the ones who read them. Dates are formatted explicitly as day, month and year, so the text does not vary with the machine's short date pattern. A reference list that was never loaded at all remains outside this: it still fails on the null source, which is a different mistake from a missing record.

Tests should pin down the boundary and both message variants. A row dated on the period start must be chosen, a newer row after it must be ignored, and the older one must still follow it in the GetCfPaUa list. A key with no rows and a key with only later rows must each produce their own text, containing the key and the requested date. An unknown TotalOkato id should be named by both methods that look it up, and GetCfEsEm should still return 0 for a region without any coefficients.

@@ -613,6 +613,54 @@
 
 
 
+        /// <summary>
+        /// Возвращает записи справочника, датированные не позже указанной даты, начиная с самой новой.
+        /// Список никогда не пуст: если таких записей нет, исключение сообщает, чего не хватает
+        /// </summary>
+        /// <param name="Rows">Все записи справочника по одному ключу, без отбора по дате</param>
+        /// <param name="DateOf">Дата начала действия записи</param>
+        /// <param name="OnDate">Дата, на которую нужна запись</param>
+        /// <param name="RowName">Название искомого для сообщения об ошибке</param>
+        private static List<T> GetRowsInForce<T>(IEnumerable<T> Rows, Func<T, DateTime?> DateOf,
+            DateTime OnDate, string RowName)
+        {
+            var known = Rows.ToList();
+            var inForce = known.Where(t => DateOf(t) <= OnDate).OrderByDescending(DateOf).ToList();
+            if (inForce.Count > 0)
+                return inForce;
+
+            // Rows that all start later mean a gap in the history, no rows at all mean a missing
+            // record, so the message tells the two apart.
+            var details = known.Count > 0
+                ? String.Format("самая ранняя запись действует с {0:dd.MM.yyyy}", known.Min(DateOf))
+                : "записей в справочнике нет";
+            throw new InvalidOperationException(
+                String.Format("Не найден {0} на {1:dd.MM.yyyy}: {2}", RowName, OnDate, details));
+        }
+
+        /// <summary>
+        /// Возвращает запись по топливу, действующую на начало расчетного периода
+        /// </summary>
+        private FuelCoeffEntity GetFuelCoeffInForce(string FuelId, DateTime CalcPeriodBegin)
+        {
+            return GetRowsInForce(FuelCoefficients.Where(t => t.FUEL_ID == FuelId),
+                t => t.CF_DATE, CalcPeriodBegin, "коэффициент для топлива " + FuelId)[0];
+        }
+
+        /// <summary>
+        /// Возвращает экземпляр класса TotalOkato по его ID; неизвестный ID считается ошибкой
+        /// </summary>
+        private TotalOkato GetRequiredTotalOkato(string TOK_ID)
+        {
+            var totalOkato = TotalOkatos.FirstOrDefault(t => t.TOK_ID == TOK_ID);
+            if (totalOkato == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Не найден TotalOkato с ID \"{0}\"", TOK_ID));
+            }
+            return totalOkato;
+        }
+
         private DateTime GetCpBegin()
         {
             try
@@ -639,14 +687,12 @@
         {
             try
             {
-                // The list is seeded with 1, so index 0 is always the neutral value and the newest
-                // dated table value, if any, is at index 1. Callers read [1], which throws when no
-                // coefficient with this code is dated on or before the period start.
+                // The list is seeded with 1, so index 0 is always the neutral value and the value
+                // in force at the period start is at index 1, followed by older ones. Callers read
+                // [1], so a code with no row in force is reported here, where its name is known.
                 var pp = new List<double> { 1 };
-                // Only rows dated on or before the period start count, newest first, so the value
-                // in force at that date comes right after the seeded 1.
-                var ppp = PayCoefficients.Where(t => t.CP_CODE == Code &&
-                    t.CP_DATE <= CalcPeriodBegin).OrderByDescending(t => t.CP_DATE).ToList();
+                var ppp = GetRowsInForce(PayCoefficients.Where(t => t.CP_CODE == Code),
+                    t => t.CP_DATE, CalcPeriodBegin, "коэффициент " + Code);
                 pp.AddRange(ppp.Select(cf => cf.CP_VALUE));
                 return pp.ToList();
             }
@@ -688,9 +734,9 @@
         {
             try
             {
-                // Throws if no TotalOkato has this id, because FirstOrDefault yields null before
-                // OkatoId is read. The exception is rewrapped below.
-                var okatoId = GetOkatoRootId(TotalOkatos.Where(t => t.TOK_ID == cpTotalOkatoId).FirstOrDefault().OkatoId);
+                // Throws if no TotalOkato has this id, naming the id. The exception is rewrapped
+                // below.
+                var okatoId = GetOkatoRootId(GetRequiredTotalOkato(cpTotalOkatoId).OkatoId);
                 // Takes the newest watershed row for the root OKATO dated on or before beginDate.
                 // Null rows in the table are skipped.
                 WatershedCoeffEntity wc = WaterCoefficients.Where(t => t != null).Where(
@@ -714,7 +760,7 @@
             {
                 // An empty okatoId falls back to the OKATO of the given TotalOkato.
                 if (String.IsNullOrEmpty(okatoId))
-                    okatoId = TotalOkatos.Where(t => t.TOK_ID == cpTotalOkatoId).FirstOrDefault().OkatoId;
+                    okatoId = GetRequiredTotalOkato(cpTotalOkatoId).OkatoId;
 
                 // Returns 0, not 1, when the OKATO or its economic region has no coefficients at
                 // all, so the caller gets a zero factor.
@@ -722,11 +768,12 @@
                     t1 => t1.ER_ID == Okatos.Where(t3 => t3.Id == okatoId).FirstOrDefault().EconomicRegionId))
                     return 0;
 
-                // This throws if the region has coefficients but none dated on or before
-                // beginDate, because the guard above ignores dates.
-                return EconomicRegionCoefficients.Where(t1 => t1.ER_ID == Okatos.Where(t3 => t3.Id == okatoId).FirstOrDefault().EconomicRegionId
-                    && t1.ER_DATE <= beginDate).OrderByDescending(t => t.ER_DATE).
-                    FirstOrDefault().ER_PAYAERO;
+                // The guard above ignores dates, so a region whose coefficients all start after
+                // beginDate gets here and is reported as an error.
+                var regionId = Okatos.Where(t => t.Id == okatoId).FirstOrDefault().EconomicRegionId;
+                return GetRowsInForce(EconomicRegionCoefficients.Where(t => t.ER_ID == regionId),
+                    t => t.ER_DATE, beginDate,
+                    String.Format("коэффициент экономического района {0}", regionId))[0].ER_PAYAERO;
             }
             catch (Exception ex)
             {
@@ -745,11 +792,9 @@
                 // The fuel's newest dated coefficient row decides the code: a row dated exactly on
                 // this day selects CF_FB1, any other date selects CF_FB2.
                 var df = new DateTime(2003, 6, 12);
-                // Throws if the fuel has no row dated on or before the period start, because
-                // FirstOrDefault returns null.
-                if (FuelCoefficients.Where(t => t.FUEL_ID == FuelId && t.CF_DATE <=
-                    CalcPeriodBegin).OrderByDescending(t => t.CF_DATE).
-                    FirstOrDefault().CF_DATE == df)
+                // A fuel with no row dated on or before the period start is an error that names
+                // the fuel, not a reason to pick either code.
+                if (GetFuelCoeffInForce(FuelId, CalcPeriodBegin).CF_DATE == df)
                 {
                     Code = "CF_FB1";
                 }
@@ -795,11 +840,9 @@
         {
             try
             {
-                // Unlike GetCfFb, this has no fallback: a fuel with no rate dated on or before the
-                // period start throws, and the exception is rewrapped.
-                return FuelCoefficients.Where(t => t.FUEL_ID == FuelId && t.CF_DATE <=
-                    CalcPeriodBegin).OrderByDescending(t => t.CF_DATE).
-                    FirstOrDefault().CF_VALUE;
+                // There is no fallback value: a fuel with no rate dated on or before the period
+                // start throws an error that names the fuel, and the exception is rewrapped.
+                return GetFuelCoeffInForce(FuelId, CalcPeriodBegin).CF_VALUE;
             }
             catch (Exception ex)
             {
